The contact list's group filter goes stale. Adding, editing, deleting or importing records reloads the rows but not the groups on offer, so a new group cannot be picked and one that has lost its last record is still offered. The user's place in the list is not restored after the reload either.

After each of these actions the filter should offer the current groups and keep the chosen one, or go back to no filter if that group is gone. The same record should stay selected; after a delete, a neighbouring row should be selected.

The four actions that change data all finish the same way: they call FillMethod and stop. FillMethod reads the combo index, turns it into a group through tGroups, asks Tell.GetList for the rows and hands them to the list view. Nothing on that path touches tGroups or the combo items. The groups are therefore as old as the last call to FillFilters, while the rows are fresh, and the two drift apart as soon as a record brings in a new group or the last record of a group goes away.

A small example shows the gap. Say tGroups holds "Bank" and "Family", "Family" is chosen at index 1, and the user adds a record in the group "Clinic". Under the present lines FillMethod passes "Family" again, the rows come back, and the combo still offers two groups, so "Clinic" cannot be picked from this form. If Tell.GetGroups then returns "Bank", "Clinic", "Family", the new lines refill the combo with three entries, look "Family" up by name, find it at index 2 and select that. The rows are still those of "Family".

That example also shows why I carry the group across as a name and not as an index. Index 1 in the refreshed list is "Clinic", so restoring the old number would silently switch the filter. The comment beside the lookup already warns that the combo and tGroups must stay in step, and I keep that lookup in one small method so that FillMethod and the reload read the chosen group in the same way.

When the chosen group no longer exists, IndexOf gives -1, and the form already treats a negative index as no group. The fallback thus needs no special case: the list shows what Tell.GetList returns for null, instead of a filter for a group with nothing in it. This is a visible change after deleting the last record of a group, or after moving it elsewhere through the edit dialog, and I think it is the right one, because an empty list under a vanished name is a dead end.

I consider putting the group refresh inside FillMethod itself, since every action already ends there. I decide against it because FillMethod is the hook the base form uses to load rows, and it probably also runs when the user picks another group. Refilling the combo from inside its own selection change invites re-entry and extra group queries for an action that changes no data. A separate ReloadAfterChange, called only by the four actions, keeps FillMethod as the plain row loader.

Re-entry still matters within that new method. Refilling the combo and setting SelectedIndex can each raise a selection change, and if that leads to FillMethod, it runs while tGroups is already new and the selection is only half restored. At best that is a wasted query; at worst the index does not fit the list. I set a restoringGroup flag around those two steps and let FillMethod return at once while it is set. The flag is cleared in a finally block, so an exception from loading the groups cannot leave the list permanently unable to reload. One explicit FillMethod call follows afterwards.

The user's place is the second half. FillMethod passes a newly fetched list to SetObjects and selects nothing afterwards, so the old selection probably disappears with the old objects. Since the Tell instances are new, I match on ID: after the reload I look for the wanted record in tells, select it and scroll it into view. If it is not in the rows, for instance because an edit moved it out of the chosen group while that group still has other records, nothing is selected. Zero serves as "no record", which fits its existing meaning of a new record in the add dialog.

Each action knows which record it wants. Edit uses the ID it opened the dialog with, while add and import keep whatever was selected before. I do not try to select the freshly added record, because the handler gets only a DialogResult back and guessing the ID from the rows could pick the wrong one. Edit keeps its direct read of the first selected object, so an empty selection does not turn into ID 0 and open the dialog for a new record.

Delete needs a neighbour, and it has to come from the order on screen, because tells may not match a list sorted by column. With rows 4, 7 and 9 displayed, deleting 7 selects 9, and deleting 9 selects 7; under the present lines neither delete selects anything. A single row has no neighbour, so the result is 0. The neighbour is worked out as the argument of the reload call, while the old objects are still in the list, just as the log line before it relies on the selection.

One thing still has to be checked: that ToEasyComboBox replaces the combo items and does not append to them, as it now runs more than once per form. Callers construct the form without arguments, and that stays the same. Tests should pin down a new group appearing with the chosen one kept, the fallback when a group empties, and the selection after deleting a middle, last and only row.

@@ -3,7 +3,8 @@
  * add, edit, delete, report and Excel-import actions. Init(this) hands the form to the base
  * ListForm, and the overrides here supply its hooks: FillFilters loads the groups, FillMethod
  * reloads the rows and count, and ControlsEnable toggles edit and delete. Each action that changes
- * data ends with FillMethod, so the list shows the change.
+ * data ends with ReloadAfterChange, which reloads the groups as well as the rows and keeps the
+ * chosen group and the user's place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         private List<Tell> tells;
         private List<string> tGroups;
+        // True while ReloadAfterChange refills the combo, so that a selection change raised on
+        // the way does not load rows for a half-restored group.
+        private bool restoringGroup;
 
         public TellListForm()
         {
@@ -32,12 +36,56 @@
             UiHelpers.ComboBoxHelper.ToEasyComboBox(tGroups, ref cmbGroup);
         }
 
+        private string SelectedGroup()
+        {
+            // With nothing selected the index is negative and the group is null. Otherwise the
+            // combo index is used directly as an index into tGroups, so the combo items must
+            // stay in the same order as tGroups.
+            return (cmbGroup.SelectedIndex < 0) ? null : tGroups[cmbGroup.SelectedIndex];
+        }
+
+        // ID of the selected record, or 0 when nothing is selected.
+        private int SelectedId()
+        {
+            return (listView1.SelectedObjects.Count == 0) ? 0 : ((Tell)listView1.SelectedObjects[0]).ID;
+        }
+
+        // ID of the record displayed after the selected one, or before it when the selected one is
+        // last; 0 when there is no other row. Uses the displayed order, not the order of tells.
+        private int NeighbourId()
+        {
+            int index = listView1.SelectedIndices[0];
+            int neighbour = (index + 1 < listView1.Items.Count) ? index + 1 : index - 1;
+            return (neighbour < 0) ? 0 : ((Tell)listView1.GetModelObject(neighbour)).ID;
+        }
+
+        private void ReloadAfterChange(int selectId)
+        {
+            // The group is restored by name, since its index may differ in the new list. A group
+            // that no longer exists gives -1, which means no filter.
+            string group = SelectedGroup();
+            restoringGroup = true;
+            try
+            {
+                FillFilters();
+                cmbGroup.SelectedIndex = (group == null) ? -1 : tGroups.IndexOf(group);
+            }
+            finally { restoringGroup = false; }
+
+            FillMethod();
+
+            Tell tell = tells.Find(t => t.ID == selectId);
+            if (tell == null) return;
+
+            listView1.SelectObject(tell);
+            listView1.EnsureModelVisible(tell);
+        }
+
         protected override void FillMethod()
         {
-            // With nothing selected the index is negative and a null group is passed. Otherwise
-            // the combo index is used directly as an index into tGroups, so the combo items must
-            // stay in the same order as tGroups.
-            string tGroup = (cmbGroup.SelectedIndex < 0) ? null : tGroups[cmbGroup.SelectedIndex];
+            if (restoringGroup) return;
+
+            string tGroup = SelectedGroup();
             tells = Tell.GetList(tGroup);
             listView1.SetObjects(tells);
             statusCount.Text = Formatting.PersianCalendarHelper.FormatNumberForDisplay(tells.Count.ToString());
@@ -51,15 +99,15 @@
 
             // ID 0 opens the dialog for a new record; the list reloads only when the dialog
             // returns OK.
-            if (new TellAddForm(0).ShowDialog() == DialogResult.OK) FillMethod();
+            if (new TellAddForm(0).ShowDialog() == DialogResult.OK) ReloadAfterChange(SelectedId());
         }
 
         protected override void btnEdit_Click(object sender, EventArgs e)
         {
             if (!btnEdit.Enabled) return;
 
-            if (new TellAddForm(((Tell)listView1.SelectedObjects[0]).ID).ShowDialog() == DialogResult.OK)
-                FillMethod();
+            int id = ((Tell)listView1.SelectedObjects[0]).ID;
+            if (new TellAddForm(id).ShowDialog() == DialogResult.OK) ReloadAfterChange(id);
         }
 
         protected override void btnDelete_Click(object sender, EventArgs e)
@@ -74,7 +122,7 @@
                 // The name comes from the current selection, so this must run before FillMethod
                 // replaces the list's objects.
                 ValdaLor.Classes.Log.InsertDelete("تلفن و نشانی", ((Tell)listView1.SelectedObjects[0]).Name, id);
-                FillMethod();
+                ReloadAfterChange(NeighbourId());
             }
         }
 
@@ -88,7 +136,7 @@
             if (!btnExcel.Enabled) return;
 
             Tell.ImportExcel();
-            FillMethod();
+            ReloadAfterChange(SelectedId());
         }
 
         private void TellListForm_KeyDown(object sender, KeyEventArgs e) { CheckKeyDown(e); }
